When something goes wrong while the app starts, the cause is lost or the app stops altogether. A database error shows the database version page but leaves no record. A locked or unreadable database file, an error while fetching network time, or a temporary image that cannot be deleted can each end startup. The log for a failed update check does not say which version was bad, or that the device record was missing. Startup should get past these failures wherever it reasonably can, and the log should say what failed, so support can diagnose devices in the field.

The startup code touches several things that can fail for reasons outside the app: the database file, the network time source, the platform drawing service and two version strings. Each failure is handled differently today, and in most cases either the user loses the app or we lose the cause. I want each of these points to have a deliberate outcome and to leave a usable message.

The clearest loss is in the constructor. It catches LiteDB.LiteException without even naming the exception, then shows DbVersionPage with "не ідентифіковано" as the found version. That page is a reasonable place to stop, but a corrupt file, a failed query and a failed write of UserVersion all look identical from outside. Nothing in that handler records which of them it was, so the page is the only evidence.

The handler is also narrower than the problem. Opening a database means opening a file, and a file that is locked or has the wrong permissions can surface as an IOException or an UnauthorizedAccessException rather than as a LiteDB error. Those types pass straight through the present catch and out of the constructor, so no page is ever set. To the user it is the same situation, a database that cannot be used, so it deserves the same page.

I do not want to catch every Exception there, though. The try block also constructs pages, and a programming mistake in one of them should not be dressed up as a database version problem. An exception filter limited to the LiteDB type, IO errors and access errors keeps other exceptions travelling as they do now. The remaining imprecision is that an IO error raised inside a page constructor also ends on the database page, which already happens for LiteDB errors.

That imprecision is why I want the log to name the work in progress. A local string that starts as reading the database version, moves to looking for stored users, and then to opening the login page or preparing the first sync is enough. The last wording covers both building the sync page and stamping UserVersion. Separate try blocks for each stage would give the same information, but they would repeat the same page fallback several times.

Take a database whose version reads fine but whose user lookup throws a LiteException. Under the present lines the user gets DbVersionPage and nothing is recorded. Under the new ones the user gets the same page with the same two arguments, and the log entry reads "App startup failed while looking for stored users", followed by the database path in brackets and accompanied by the exception itself. I keep the page text as it is on purpose: showing a version that was read successfully would present two matching numbers on a page about a mismatch.

Logging from this handler brings a risk of its own. Logger probably sends its entry somewhere and may rely on storage or the network, which could be exactly what has just failed. If SendLog threw inside the catch, a path that works today would start to crash. So startup reports go through one small method that drops an error from the logger to debug output, and the handler assigns the page before it reports anything. Whether SendLog can really throw, or block for long without a connection, still has to be checked.

The clock check has a similar gap. IsValidTime calls proxy.GetTime() with no protection, and its own comment says a null network time counts as valid. The design already accepts that the time may be unavailable, yet an exception from the same call escapes the method. The proxy may well turn most network errors into null itself, but the startup path should not depend on that. Treating an exception as an absent time follows the rule already in place.

With GetTime throwing a timeout, the present code never reaches the HasValue test. With the new code networkTime stays null, the failure is reported as happening while reading the network time, and the method carries on down the path it already has for a null value. A time that does arrive is assigned to the same nullable variable and goes through the same test as before, so a wrong clock is still detected. I only wrap the GetTime call; a missing proxy registration is a build mistake, but it leaves proxy null, so it fails in that same call and is likewise logged and treated as an absent time.

OnStart deletes the file at ImagePath unconditionally. ImagePath is a static string, so on a fresh process it is probably still null when this runs, and the call becomes Delete with no path. BasePage already checks for an empty path before making the same call, so I follow that convention. A real path can also fail to delete, and leaving a stale image behind is far less harmful than refusing to start. That case is therefore reported with the path, and the app goes on.

UpdateRequired is different, because it already ends in a log entry and false when something throws. Its weakness is the quality of what it throws. Both strings go through the System.Version constructor, whose messages describe a format problem but do not say whether the application version or the minimum was wrong. A null PDA gives a bare NullReferenceException. DocumentPage reads this property to decide what to do, so I keep the outcome and only improve the explanation.

For example, with an application version of "1.2.0" and a minimum of "1.x", the constructor throws a general format error today. The new code throws a FormatException saying "The minimum version '1.x' is not a valid version number". With "1.2.0" against "1.3" both strings parse and the comparison is the same as before. The application version is still parsed first, so a bad one is reported even when no minimum is set, and a missing minimum still returns false. I use TryParse under its full name, System.Version, because Version alone in an expression means the static string field of this class.

I considered returning false quietly when PDA is null, but that would remove an entry the log receives today. Throwing an InvalidOperationException with a clear message keeps it and makes it readable. The comments on the property, on OnStart and on the clock check need to describe the new behaviour, since the first names the exceptions only loosely and the last mentions only null as the lenient case.

Tests should pin the outcomes more than the wording. A LiteDB error, an IO error and an access error during the database stage should each end on DbVersionPage, while an unrelated exception should still escape the constructor. A throwing GetTime should give a valid result, and a network time five minutes away should still be rejected. An empty ImagePath should produce no Delete call, and a throwing Delete should not leave OnStart. For the version check, a malformed string on either side should give false and name the right side. Because User, PDA, Version and ImagePath are static, each test has to reset them.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Parses both strings as System.Version and compares them part by part, so "1.2.0" against
         /// a minimum of "1.3" gives true because minor 2 is below 3. A missing minimum means no
-        /// update. A bad version string, or a null PDA, throws inside the try and is logged, giving
-        /// false.
+        /// update. A bad version string, or a null PDA, throws inside the try with a message that
+        /// says which of them was at fault, and is logged, giving false.
         /// </summary>
         public static bool UpdateRequired
         {
@@ -51,13 +51,18 @@
             {
                 try
                 {
-                    Version appVersion = new Version(Version);
+                    Version appVersion = ParseVersion(Version, "application");
+                    if (PDA == null)
+                    {
+                        throw new InvalidOperationException("PDA is not set, so the minimum version is unknown");
+                    }
+
                     if (PDA.MinVersion == null)
                     {
                         return false;
                     }
 
-                    Version minVersion = new Version(PDA.MinVersion);
+                    Version minVersion = ParseVersion(PDA.MinVersion, "minimum");
 
                     return appVersion < minVersion;
                 }
@@ -110,6 +115,10 @@
 
             if (User == null)
             {
+                // Names the work in progress, so that a failure below is logged with the step that
+                // broke.
+                var step = "reading the database version";
+
                 try
                 {
                     // A version mismatch stops here, before any user data is read.
@@ -121,7 +130,10 @@
                     
                     // Any stored user with a non-null Id leads to login. An empty store goes to
                     // sync, and only that path stamps the database with the current version.
+                    step = "looking for stored users";
                     var userExists = GenericRepository.Exist<User>(u=>u.Id!=null);
+
+                    step = userExists ? "opening the login page" : "preparing the first sync";
                     if (userExists)
                     {
                         MainPage = new NavigationPage(new LoginPage());    
@@ -132,9 +144,12 @@
                         GenericRepository.Db.UserVersion = CurrentDatabaseVersion;
                     }
                 }
-                catch (LiteDB.LiteException)
-                {
+                catch (Exception ex) when (IsDatabaseFailure(ex))
+                {
+                    // The page is set before the report, so the user has somewhere to land whatever
+                    // the logger does.
                     MainPage = new NavigationPage(new DbVersionPage(CurrentDatabaseVersion.ToString(), "не ідентифіковано"));
+                    ReportStartupFailure(ex, $"{step} (database '{NewDatabasePath}')");
                 }
             }
             else
@@ -152,6 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// Parses a version string and, if that fails, throws a FormatException that gives the
+        /// value and says whose version it is.
+        /// </summary>
+        private static Version ParseVersion(string value, string owner)
+        {
+            // The full name is needed here, because Version alone is the string field of this class.
+            if (!System.Version.TryParse(value, out Version parsed))
+            {
+                throw new FormatException($"The {owner} version '{value}' is not a valid version number");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// True for errors that mean the database cannot be used: those LiteDB raises itself, and
+        /// those from opening its file, such as a locked file or missing access rights. Anything
+        /// else is a fault in the program and is left to propagate.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception ex)
+        {
+            return ex is LiteDB.LiteException
+                   || ex is System.IO.IOException
+                   || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Logs a startup failure together with the step that broke. The logger may depend on the
+        /// same network or storage that has just failed, so an error inside it goes to the debug
+        /// output only and startup continues.
+        /// </summary>
+        private static void ReportStartupFailure(Exception ex, string step)
+        {
+            try
+            {
+                Logger.SendLog(ex, $"App startup failed while {step}", true);
+            }
+            catch (Exception logException)
+            {
+                System.Diagnostics.Debug.WriteLine($"App startup failed while {step}: {ex}");
+                System.Diagnostics.Debug.WriteLine($"The failure could not be logged: {logException}");
+            }
+        }
+
         private bool IsDbVersionSupported()
         {
             return CurrentDatabaseVersion == GenericRepository.Db.UserVersion;
@@ -161,8 +221,21 @@
         protected override void OnStart()
         {
             // Removes the file at ImagePath through the platform drawing service each time the app
-            // starts.
-            DependencyService.Get<lorlaria.Printing.IDrawingCommands>().Delete(ImagePath);
+            // starts. Without a path there is nothing to remove.
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                return;
+            }
+
+            try
+            {
+                DependencyService.Get<lorlaria.Printing.IDrawingCommands>().Delete(ImagePath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover image does no harm, so it is reported and the app goes on.
+                ReportStartupFailure(ex, $"deleting the image '{ImagePath}'");
+            }
         }
 
         protected override void OnSleep()
@@ -172,13 +245,23 @@
         /// <summary>
         /// Takes more than 3 minutes between the proxy's time and DateTime.UtcNow as invalid. For
         /// example, 12:05 against 12:00 is 5 minutes, so it returns false with the network time. A
-        /// null network time counts as valid.
+        /// null network time counts as valid. An error while reading the network time is logged and
+        /// then treated the same way as null.
         /// </summary>
         protected (bool IsValid, DateTime NetworkTime) IsValidTime()
         {
             var proxy = DependencyService.Get<ILorlariaProxy>();
 
-            DateTime? networkTime = proxy.GetTime();
+            DateTime? networkTime = null;
+
+            try
+            {
+                networkTime = proxy.GetTime();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(ex, "reading the network time");
+            }
 
             if (networkTime.HasValue)
             {
